Clicking the text of a checkbox or radio entry in an anchor dropdown does not select it, because the label is not tied to its input. Users have to hit the small box itself, and assistive technology gets an unnamed control. Each entry's label should belong to its own input, even when names and values repeat. Extra attributes on the input and label are fine; the element order, names, values and checked state must stay.

Both AddCheckbox and AddRadioButton write an input followed by a sibling label inside a dropdown-item div. The label has no for attribute and does not wrap the input, so the browser sees two unrelated elements. A click on the text toggles nothing, and the input has no accessible name. The cause is entirely in the two format strings: the input has no id, so there is nothing a label could refer to.

There are two ways to tie them together. Putting the input inside the label needs no id, but it changes the element structure, and any stylesheet rule that relies on the label following the input would stop matching. I prefer to keep the siblings and give the input an id that the label's for repeats. The id cannot come from name, because radios in one group share it on purpose, and name plus value can also repeat or contain spaces. A counter held by the dropdown, prefixed with DropDownID, gives a distinct id per entry without asking callers for anything, so both method signatures stay as they are.

Take a checkbox with text "A&B", name "f", value "1" and isChecked true, as the first entry of a dropdown whose DropDownID is "opts". Today it gives an input with type, name "f", value "1" and checked, then a bare label holding A&amp;B. With the new lines the input also has id "opts-input-1" and the label has for "opts-input-1"; everything else in the string is the same. Two radios that are the first entries of that dropdown, both named "size" with values "s" and "m", get "opts-input-1" and "opts-input-2". Each label then selects its own radio, while the shared name still makes them one group.

The id goes through HtmlEncode like the other values, so an unusual DropDownID cannot break the attribute. Uniqueness across a page rests on DropDownID being set and different for each dropdown; that is probably so, since it is meant to identify the dropdown, but it is worth confirming in the base class. One more thing to check is page script: if some handler already toggles the input when the item is clicked, the browser's own label behaviour would toggle it a second time, and that handler would have to go. The comment above the checkbox format string spells out the exact output, so it has to describe the id and for as well.

A test should pin down that for equals id within each entry, that two entries with the same name and value still get different ids, and that checkboxes and radios both behave this way. It should also check that name, value, the checked marker and the encoded text come out as before, with the input still ahead of its label.

@@ -162,11 +162,14 @@
             using (Div div = new Div(internalStringBuilder,
                 new ComponentAttributes(attributeClasses: new string[] { "dropdown-item" })))
             {
-                // The output order of the placeholders is name, value, checked, then text. For
-                // text "A&B", name "f", value "1" and isChecked true, this writes <input
-                // type="checkbox" name="f" value="1" checked /><label>A&amp;B</label>.
-                div.AppendFormat("<input type=\"checkbox\" name=\"{0}\" value=\"{1}\" {3} /><label>{2}</label>",
-                    WebUtility.HtmlEncode(name), WebUtility.HtmlEncode(value), WebUtility.HtmlEncode(text), isChecked ? "checked" : "");
+                // The output order of the placeholders is id, name, value, checked, the id again
+                // as the label's for, then text. For text "A&B", name "f", value "1" and isChecked
+                // true, the first entry of a dropdown with the id "opts" is written as <input
+                // type="checkbox" id="opts-input-1" name="f" value="1" checked /><label
+                // for="opts-input-1">A&amp;B</label>.
+                div.AppendFormat("<input type=\"checkbox\" id=\"{4}\" name=\"{0}\" value=\"{1}\" {3} /><label for=\"{4}\">{2}</label>",
+                    WebUtility.HtmlEncode(name), WebUtility.HtmlEncode(value), WebUtility.HtmlEncode(text), isChecked ? "checked" : "",
+                    WebUtility.HtmlEncode(NextInputID()));
             }
         }
 
@@ -187,9 +190,23 @@
             {
                 // Same layout as AddCheckbox. Radios that share one name form a single group in
                 // the browser, so pass the same name for mutually exclusive choices.
-                div.AppendFormat("<input type=\"radio\" name=\"{0}\" value=\"{1}\" {3} /><label>{2}</label>",
-                    WebUtility.HtmlEncode(name), WebUtility.HtmlEncode(value), WebUtility.HtmlEncode(text), isChecked ? "checked" : "");
-            }
+                div.AppendFormat("<input type=\"radio\" id=\"{4}\" name=\"{0}\" value=\"{1}\" {3} /><label for=\"{4}\">{2}</label>",
+                    WebUtility.HtmlEncode(name), WebUtility.HtmlEncode(value), WebUtility.HtmlEncode(text), isChecked ? "checked" : "",
+                    WebUtility.HtmlEncode(NextInputID()));
+            }
+        }
+
+        private int inputCount;
+
+        /// <summary>
+        /// Returns a new id for each checkbox or radio, so its label can point at it. The id is
+        /// counted rather than built from the name, because radios in one group share their name.
+        /// </summary>
+        private string NextInputID()
+        {
+            inputCount++;
+
+            return DropDownID + "-input-" + inputCount;
         }
 
         /// <summary>
